A monitored string is read in widening pieces, and `Text` is rebuilt after each read. When a read stops before the terminator, its last byte can be the first half of a multi-byte character. `Text` then ends in a substitute character that the controller never held. It stays there until a later read covers the rest, or for good when the string runs past `Capacity`.

While no terminator has been read, `Text` should contain only complete characters and leave out a final one that is cut off. Terminated strings, `Count` and `CatchEnd` must behave as they do now.

`DecodeString` walks the words in `lastdata`, takes two bytes from each, and stops at the first zero byte. Whatever it has collected then goes through `Encoding.Default.GetString` in one call, whether or not a terminator turned up. That call treats its input as complete. If the final byte is only the start of a character, the encoding has to emit something for it, and what it emits is a substitute.

For a terminated string that is the right reading, because the bytes really do end there. For an unterminated one it is wrong. The array ends because the read ended, and the missing half of the character is probably sitting in the next word on the controller. The method already knows the difference, since the flag `f` records it, but it uses the flag only for `catchend` and `Count` and never for the decoding itself.

This is not a rare corner. The constructor sets `count` to 1, so the first read covers two bytes, and after that an unterminated read grows by four words. Every such boundary falls on an even byte offset. A string that puts one single-byte character in front of double-byte ones therefore has a character straddling every boundary, which is ordinary for Japanese text on a machine with a double-byte code page.

Take the string "Aあ" under code page 932, whose bytes are 0x41, 0x82, 0xA0 and a zero. The first read stores one word whose low half is 0x8241. The present loop collects 0x41 and 0x82, finds no zero, and `GetString` returns "A" followed by a substitute for the lone 0x82. With a `Capacity` of 5, `Count` goes from 1 to 5. The next read brings 0x00A0 as its second word, so the text becomes "Aあ" and `Count` becomes 2.

With the new code the first decode yields just "A", `CatchEnd` stays false and `Count` still goes to 5. The second decode finds the zero at byte offset 3, decodes three bytes into "Aあ", and sets `Count` to 3 / 2 + 1, which is 2. Only the intermediate text differs, and it is now a true prefix of the string.

The lasting case matters more. With a `Capacity` of 5 words the window is ten bytes. A string made of "A" and five double-byte characters takes eleven bytes, so the window ends on the lead byte of the fifth. `Math.Min(Count + 4, Capacity)` keeps `Count` at 5, no wider read ever follows, and today the substitute stays on display. Under the new code the text is "A" and four whole characters, for as long as the string stays that long.

The framework already has the right tool. A `Decoder` obtained from the encoding, called with its flush argument false, converts every complete character and keeps an unfinished tail to itself instead of replacing it. I create one for each unterminated decode, read out the characters it produces, and let it go together with whatever it is still holding.

I consider testing the last byte by hand to see whether it is a lead byte, but that is unreliable. In code page 932 the trail byte range overlaps the lead byte range, so the last byte alone does not say which it is, and the scan has to run from the start. It would also tie the class to double-byte code pages, while `Encoding.Default` can be UTF-8 on some runtimes, where a character may lack two or three bytes. The decoder handles all of these without my knowing which encoding is in force.

I also consider keeping one decoder alive between calls and feeding it only the new words. That does not fit the data: each decode starts again at word 0 of `lastdata`, and the string on the controller can change between reads, so bytes carried over could belong to an older value. A long-lived decoder would also be mutable state on an object that is reached through a shared, locked dictionary. A local one avoids both problems.

For terminated strings I leave the call to `Encoding.Default.GetString` as it is. There a stray lead byte before the zero is what the controller actually holds, and showing a substitute for it is honest. It also means that finished strings go through the same conversion as before.

Since the two cases now part ways, I restructure the method around the question of where the string ends. One helper returns whether a zero byte exists and how many bytes come before it, another copies those bytes out, and both read through a single place that knows the low byte of a word comes first. The word count falls out of the byte length: a zero in the low byte of word `i` gives length 2i, one in the high byte gives 2i + 1, and both give i + 1 after halving and adding one. That matches the two assignments in the present loop.

A few edges need care. An empty `lastdata` has no terminator, so it still gives an empty text and a `Count` that grows by four. A first word of zero still gives an empty text, `Count` 1 and `CatchEnd` true. One visible consequence is that under UTF-8 a string starting with a three-byte character gives an empty text after a two-byte read, where today it gives a substitute. I accept that, because `CatchEnd` is false at that point and tells the two situations apart.

The scan items and the label tooltip put `Text` straight between quotation marks, so they gain from this without any change of their own, and the viewport code that looks at `CatchEnd` gets the same answers as before. The remarks on the first read, on `Text` and on `CatchEnd` should say that a cut character is left out, since that is now part of what a reader of these members has to know.

Tests should pin the two-step "Aあ" sequence with the text, `Count` and `CatchEnd` after each decode, and the string that overruns `Capacity` on a split character. Beside those belong a zero in the low byte and one in the high byte of a word, an unterminated string of plain ASCII, which must decode in full, and a terminated string ending in a lone lead byte, which must still match `GetString`. Because the result depends on the default encoding, the double-byte cases have to check for code page 932 first, or build their bytes from whatever encoding is in force.

@@ -3,7 +3,9 @@
  * DecodeString, which rebuilds Text from the low two bytes of each word and resets Count, the
  * number of words to fetch next. Without a zero terminator, Count grows by four words per decode,
  * up to Capacity, so later reads cover more of the string. With a terminator, Count shrinks to the
- * words that held the string and CatchEnd is set. Instances maps each monitored value to its view.
+ * words that held the string and CatchEnd is set. While no terminator has been read, Text leaves
+ * out a last character whose bytes are not all there yet. Instances maps each monitored value to
+ * its view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         {
             val = _val;
             // Starting at one word makes the first read fetch only two bytes; DecodeString widens
-            // it if no terminator turns up.
+            // it if no terminator turns up. Those two bytes may end inside a character, which Text
+            // leaves out until a wider read completes it.
             count = 1;
             text = string.Empty;
         }
@@ -136,6 +139,8 @@
         /// </summary>
         public string Text
         {
+            // Holds whole characters only while CatchEnd is false: a character cut by the end of
+            // the read is missing here, not replaced by a substitute.
             get { return text; }
         }
 
@@ -144,6 +149,7 @@
         /// </summary>
         public bool CatchEnd
         {
+            // False means that Text is only the beginning of the string, as far as it was read.
             get { return catchend; }
             protected set { catchend = value; }
         }
@@ -156,33 +162,79 @@
             // Before any data is stored, Text, Count and CatchEnd keep their current values.
             if (lastdata == null) { return; }
 
-            List<byte> list = new List<byte>();
-
-            bool f = false;
-            for (int i = 0; i < lastdata.Length; i++)
-            {
-                UInt32 r = lastdata[i];
-                // Only bits 0–15 of each word are used. A zero byte ends the string, and Count
-                // counts words up to and including the terminator: a zero in word index 2 gives
-                // Count 3.
-                if ((r & 0xff) == 0x00) { f = true; Count = i + 1; break; }
-                list.Add((byte)(r));
-                if ((r & 0xff00) == 0x00) { f = true; Count = i + 1; break; }
-                list.Add((byte)(r >> 8));
-            }
-
-            var ary = list.ToArray();
+            UInt32[] words = lastdata;
+            int length;
+            bool terminated = FindEnd(words, out length);
+            byte[] bytes = UnpackBytes(words, length);
+
             // The bytes are read with the platform's default encoding, so the result depends on
             // the machine's code page.
-            text = Encoding.Default.GetString(ary);
-            this.catchend = f;
-
-            if (!f)
-            {
+            if (terminated)
+            {
+                text = Encoding.Default.GetString(bytes);
+                // Count covers the words up to and including the terminator: a zero in word
+                // index 2 (byte 4 or 5) gives Count 3.
+                Count = length / 2 + 1;
+            }
+            else
+            {
+                text = DecodeWholeCharacters(bytes);
                 // No terminator was found in the fetched words, so the next fetch grows by four
                 // words: Count 1 with Capacity 5 becomes 5.
                 Count = Math.Min(Count + 4, Capacity);
             }
+            this.catchend = terminated;
+        }
+
+        /// <summary>
+        /// 文字列の終端を探す。
+        /// </summary>
+        /// <param name="words">取得済みのデータ。</param>
+        /// <param name="length">終端までのバイト数。終端が無ければ全バイト数。</param>
+        /// <returns>終端が見つかれば true。</returns>
+        private static bool FindEnd(UInt32[] words, out int length)
+        {
+            for (length = 0; length < words.Length * 2; length++)
+            {
+                if (ByteAt(words, length) == 0x00) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 先頭から指定したバイト数を取り出す。
+        /// </summary>
+        private static byte[] UnpackBytes(UInt32[] words, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = ByteAt(words, i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 文字列の指定位置のバイトを取得する。
+        /// </summary>
+        private static byte ByteAt(UInt32[] words, int index)
+        {
+            // Only bits 0-15 of each word are used, the low byte first.
+            UInt32 r = words[index / 2];
+            return (byte)(index % 2 == 0 ? r : r >> 8);
+        }
+
+        /// <summary>
+        /// 途中で切れたデータのうち、完全な文字だけをデコードする。
+        /// </summary>
+        private static string DecodeWholeCharacters(byte[] bytes)
+        {
+            // Without a flush the decoder keeps an unfinished last character to itself, where
+            // GetString would put a substitute character in its place.
+            Decoder decoder = Encoding.Default.GetDecoder();
+            char[] chars = new char[Encoding.Default.GetMaxCharCount(bytes.Length)];
+            int n = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, n);
         }
 
         /// <summary>
